The description of a duration change only says what the duration is being set to, as in "Set duration 5000 ms". Someone reading a list of such descriptions cannot tell what value was there before, and a long duration such as 5400000 ms is hard to read. The description should also state the previous duration once it is known, say so when the value has not changed, and show durations of a minute or more as clock time beside the milliseconds. Without a known previous value, short durations must read exactly as now.

GenerateDescription currently concatenates a fixed prefix, newDuration and a unit, so 5000 always gives "Set duration 5000 ms", whatever the strip scene had before. The command does hold the previous value, in originalDuration, but the text never uses it. Two successive changes to 5000 ms, one from 3000 and one from 60000, read identically, although reverting them should lead to very different scenes. The cause is simply that the description was built from one of the two numbers the command carries.

The obvious first step is to append originalDuration to the text, but that is not safe by itself. The field is a plain long, so it reads 0 before RememberOrigValue has run and also after Clear. A description requested at that stage would claim that the scene used to last 0 ms. Nor can I treat zero as meaning unknown, because RememberOrigValue copies whatever StripSceneForEdit.Duration holds, and an empty scene may really have a duration of zero. So I need a separate boolean that records whether originalDuration holds a real value.

That boolean has to travel with originalDuration everywhere the number is written, or the two will contradict each other. RememberOrigValue sets it to true right after capturing the duration. Clear resets it, so a cleared command stops reporting a previous value. Copy takes it from the source command along with both durations; if I forgot that one, a copied command would keep the number but lose the previous value from its text. Any clone that goes through Copy, as is probably the case here, then behaves the same way.

CopyOrigValue deserves more care. It overwrites originalDuration with the one from the other command and returns true. Suppose one command goes from 3000 to 4000 and the next from 4000 to 5000, and the second takes over the original of the first. Its originalDuration becomes 3000, and the new text reads "Set duration 5000 ms, was 3000 ms", which describes the combined step. I copy the flag from the same source instead of forcing it to true, because if the other command never captured anything, the number taken from it is not a real previous duration either.

Taking over an original also makes it possible for both values to be equal, for instance when a user moves the duration from 5000 to 8000 and then back to 5000. Writing "Set duration 5000 ms, was 5000 ms" would be correct but looks like a mistake. In that case I end the text with ", unchanged", which tells the reader at once that reverting the step makes no difference to the duration. The same wording applies when a single command sets the value the scene already had.

The second half of the need is readability. Scene durations are stored in milliseconds, and the settings control multiplies a number the user enters by a unit multiplier before creating this command, so large values are ordinary. With the present code 5400000 gives "Set duration 5400000 ms", and the reader has to divide in their head. With the new code and no known original it gives "Set duration 5400000 ms (1:30:00)". I keep the millisecond figure in front because it is exact and matches the existing wording, and I add the clock time in brackets instead of replacing it.

I only add the clock part from 60000 ms upwards. Below a minute the millisecond figure is already easy to grasp, and 5000 ms beside 0:05 would be noise. The limit is inclusive on the upper side: 59999 stays "59999 ms", while 60000 becomes "60000 ms (1:00)". A negative value, should one ever arrive, also falls under the limit and is printed as it is today, so the division and remainder never have to deal with a sign.

For the clock itself I considered TimeSpan with a custom format string, but the hour part should disappear when it is zero and the fraction should disappear when it is zero, which would need several format strings, and hours beyond a day need separate treatment because the hour component wraps. Plain integer arithmetic with three constants is shorter to reason about. Hours simply keep counting, so 90000000 gives 25:00:00. Leftover milliseconds are kept with three digits, so 90250 reads 1:30.250 and nothing is silently rounded.

A caller will notice only the text. A command created and described without a captured original, with a duration below a minute, yields the same string as before. Once an original is known the text grows, and from a minute up it carries the clock time. I should still check that nothing in the rest of the program compares or parses this description; it is probably only displayed. Because the class is partial, I also want to check whether another part writes its fields to storage. The flag should stay out of any stored format, and a command read back without it then just omits the previous duration.

The constructor taking a long needs no attention: a new boolean starts out false, which is the correct state for a command that has not captured anything. The settings control therefore keeps compiling and keeps passing its value in the same way, and neither TypeName nor ActionType is affected.

Tests should pin down the text in each state. A fresh command for 5000 must give "Set duration 5000 ms". After RememberOrigValue on a scene of 3000 it must give "Set duration 5000 ms, was 3000 ms", and on a scene of 0 it must say "was 0 ms", which is the case the flag exists for. An original of 5000 must give the unchanged wording. A copy must describe itself like its source, a cleared command must mention no previous value, and a command that has taken over another one's original must report that one. For the clock, 59999, 60000, 90250 and 5400000 cover the limit, the fraction and the hour part.

@@ -13,6 +13,14 @@
 	long newDuration;
 	long originalDuration;
 
+	// True once originalDuration holds a captured or taken over value. A value of 0 cannot tell
+	// that by itself, since a strip scene may really have had a duration of 0 ms.
+	bool originalRemembered;
+
+	const long MillisPerSecond = 1000;
+	const long MillisPerMinute = 60 * MillisPerSecond;
+	const long MillisPerHour = 60 * MillisPerMinute;
+
 	public SetSceneDurationCommand(long duration) {
 		newDuration = duration;
 	}
@@ -26,13 +34,51 @@
 	}
 
 	public override string GenerateDescription(ActionContext context) {
-		// The duration is shown in milliseconds, e.g. 5000 gives "Set duration 5000 ms".
-		return "Set duration " + newDuration + " ms";
+		// The new duration comes first, e.g. 5000 gives "Set duration 5000 ms". The original
+		// one follows as soon as it is known, e.g. "Set duration 5000 ms, was 3000 ms".
+		string description = "Set duration " + FormatDuration(newDuration);
+		if (!originalRemembered)
+			return description;
+		// A command that took over another one's original can end on the value it started from.
+		if (originalDuration == newDuration)
+			return description + ", unchanged";
+		return description + ", was " + FormatDuration(originalDuration);
+	}
+
+	/// <summary>
+	/// Gives the duration in milliseconds, followed by the clock time in brackets when it is a
+	/// minute or longer, e.g. "5000 ms" or "90000 ms (1:30)".
+	/// </summary>
+	static string FormatDuration(long duration) {
+		string text = duration + " ms";
+		if (duration < MillisPerMinute)
+			return text;
+		return text + " (" + FormatClock(duration) + ")";
+	}
+
+	/// <summary>
+	/// Gives the duration as minutes and seconds. Hours and milliseconds appear only when they
+	/// are not zero, e.g. "1:30", "1:30.250" or "1:30:00".
+	/// </summary>
+	static string FormatClock(long duration) {
+		long hours = duration / MillisPerHour;
+		long minutes = duration % MillisPerHour / MillisPerMinute;
+		long seconds = duration % MillisPerMinute / MillisPerSecond;
+		long millis = duration % MillisPerSecond;
+
+		string clock = hours > 0
+			? hours + ":" + minutes.ToString("00")
+			: minutes.ToString();
+		clock += ":" + seconds.ToString("00");
+		if (millis > 0)
+			clock += "." + millis.ToString("000");
+		return clock;
 	}
 
 	public override void Clear() {
 		newDuration = 0;
 		originalDuration = 0;
+		originalRemembered = false;
 	}
 
 	public override void Copy(IEditCommand a) {
@@ -42,6 +88,7 @@
 		SetSceneDurationCommand action = a as SetSceneDurationCommand;
 		newDuration = action.newDuration;
 		originalDuration = action.originalDuration;
+		originalRemembered = action.originalRemembered;
 	}
 
 	public override IEditCommand Clone() {
@@ -80,6 +127,7 @@
 	#region Utility methods
 	public override void RememberOrigValue(ActionContext context) {
 		originalDuration = context.StripSceneForEdit.Duration;
+		originalRemembered = true;
 	}
 
 	/// <summary>
@@ -91,6 +139,8 @@
 			return false;
 		SetSceneDurationCommand move = action as SetSceneDurationCommand;
 		originalDuration = move.originalDuration;
+		// If the other command never captured a duration, the value taken over is not a real one.
+		originalRemembered = move.originalRemembered;
 		return true;
 	}
 
